The mailbox statistics view only returns a row when a tenant has both activity and usage data for a date. If either report is missing for a day, the figures that were collected for that day disappear from the view too, so the day looks as if nothing had been gathered. The view should return one row for every tenant and date found in either source, with zero for the counts whose source has no row. Days covered by both sources must keep their current figures, and the view's name and column names must stay usable by existing queries.

The SQL in CreateView joins the activity table to the usage table with an INNER JOIN on tenant_id and date. That makes each source a gatekeeper for the other: a pair reaches the view only if both tables hold it. The comment above the statement admits half of this, saying that an activity row without a usage row produces nothing. The reverse case is just as true, since a usage row without an activity row is dropped by the same join.

This matters because the two halves of the row are independent facts. The account_created, account_deleted and total_number_of_active_mailboxes figures do not become wrong because the usage figures for that day are absent. I know that DataCruncher passes the MailboxStatView type name to PutData along with a tenant and a date, so the data it stores under that name is probably read from this view. A day lost here is then probably a day lost in whatever is computed from it.

Take a tenant with an activity row for 2 March holding 3 created, 1 deleted and 40 active, and no usage row for that date. Today the join finds no partner and the view has no row for 2 March. With the new statement the first select starts from activity and left joins usage, so the row comes out as 3, 1, 40 followed by 0, 0, 0. If instead only a usage row exists, with 5 over the warning size, 12 under 25 percent and 7 inactive, the second select supplies 0, 0, 0, 5, 12, 7.

Simply changing INNER to LEFT would be the smallest repair, but it only rescues the activity side and leaves usage-only days missing. A FULL OUTER JOIN says exactly what is wanted, yet MySQL does not support it, and nothing in this method tells me which database engine is behind DBService. Two left joins glued together with UNION ALL are plain SQL, work where the full join does not, and need no subquery in the FROM clause, which older MySQL versions reject inside views.

The two selects must not overlap, or a day present in both tables would appear twice. The second select therefore keeps only rows where the activity side found no match, which is what the IS NULL test on the activity tenant_id expresses. Since the join condition needs equal tenant_id values, a matched row can never have a null there. I prefer UNION ALL to a plain UNION because the filter already guarantees the halves are disjoint, and a silent duplicate removal would only hide a mistake in it.

For the missing side I have to choose between null and zero. The three usage properties on MailboxStatView are plain long values and cannot carry null, so zero is the value that fits the entity, and COALESCE makes the view state it explicitly. The cost is that a reader cannot tell a real zero from an absent report. Mapping an extra indicator column would solve that, but a view already built in an installed database would lack the column until CreateView ran again, and queries would fail meanwhile. I accept the zero and document it on the entity and in the header.

Both selects need the same columns in the same order, because a union matches them by position. Writing the long column list twice inside one string invites a swap that no compiler would catch, so the column names live in two small arrays and one helper produces either select from a base table and a joined table. The names remain the ones in the present statement, including the odd mailboxes_used_less_than25percent, and each COALESCE is aliased back to its own name so the view keeps its column names.

An installed database keeps its old view until CreateView runs there again. The method is called from the plugin state controller and from the 4002 to 5000 version patch, so whether every existing installation gets the new definition promptly still has to be checked. Nothing breaks in the meantime, because the old and the new view offer the same column names; the old one just goes on omitting the one-sided days. Code that treats a missing row as a sign that no data has arrived also deserves a look, since it will now sometimes receive a row.

A test should build the view over three dates for one tenant: one in both tables, one only in activity and one only in usage. It should expect exactly three rows, the shared date appearing once with its stored figures, and zeros only in the half that has no source row. A second tenant with a usage row on the activity-only date is worth adding, to pin down that the match needs both the tenant and the date.

@@ -1,10 +1,13 @@
 /*
  * Exposes a database view that combines mailbox activity and mailbox usage rows for the same
- * tenant and date. MailboxStatView adds three usage counts to the inherited activity fields, and
+ * tenant and date. A pair found in only one of the two tables still yields a row, with zero in
+ * the counts that the other table would have supplied.
+ * MailboxStatView adds three usage counts to the inherited activity fields, and
  * the map binds it to the view with schema generation turned off. CreateView must run to build the
  * view before the mapped entity can be queried.
  */
 using System;
+using System.Linq;
 using Zalmevan.ProductCore.Persistence;
 using NHibernate.Mapping.ByCode.Conformist;
 using Zalmevan.Common.Extensions;
@@ -14,6 +17,8 @@
 
 public class MailboxStatView : MailboxActivity
 {
+    // The usage counts are zero when the tenant has no usage row for the date. In the same way the
+    // inherited activity counts are zero when there is no activity row.
     public virtual long MailboxesOverWarningSize { get; set; }
 
     public virtual long MailboxesUsedLessThan25Percent { get; set; }
@@ -24,6 +29,22 @@
 public class MailboxStatViewMap : ClassMapping<MailboxStatView>
 {
     public static string viewName = BaseReportObject.tablePrefix + "v_" + StringUtil.CamelCaseToUnderscroreCase(nameof(MailboxStatView));
+
+    // Count columns the view takes from the mailbox activity table.
+    private static readonly string[] activityColumns =
+    {
+        "account_created",
+        "account_deleted",
+        "total_number_of_active_mailboxes"
+    };
+
+    // Count columns the view takes from the mailbox usage table.
+    private static readonly string[] usageColumns =
+    {
+        "mailboxes_over_warning_size",
+        "mailboxes_used_less_than25percent",
+        "total_inactive_mailbox_count"
+    };
 
     public MailboxStatViewMap()
     {
@@ -50,6 +71,22 @@
         Property(x => x.TotalNumberOfActiveMailboxes);
     }
 
+    // Selects every row of baseTable with the matching row of joinedTable, if there is one. The
+    // column order does not depend on the arguments, so two of these selects can be united.
+    private static string BuildSelect(string baseTable, string joinedTable)
+    {
+        var columns = activityColumns.Select(c => SelectCount(MailboxActivityMap.tableName, c))
+            .Concat(usageColumns.Select(c => SelectCount(MailboxUsageMap.tableName, c)));
+
+        return "SELECT {0}.tenant_id, {0}.date, {2}\r\nFROM {0}\r\nLEFT JOIN {1} ON ({0}.tenant_id = {1}.tenant_id) AND ({0}.date = {1}.date)"
+            .FormatWith(baseTable, joinedTable, string.Join(", ", columns));
+    }
+
+    private static string SelectCount(string table, string column)
+    {
+        return $"COALESCE({table}.{column}, 0) AS {column}";
+    }
+
     public static bool CreateView()
     {
         try
@@ -63,10 +100,11 @@
 
             Log.Info($"Creating View '{viewName}'...");
             using var session = DBService.GetSession();
-            // The INNER JOIN keeps only tenant and date pairs present in both tables, so a day
-            // with an activity row but no usage row produces no view row.
-            var sql = "CREATE OR REPLACE VIEW {0} AS\r\nSELECT {1}.tenant_Id, {1}.date, {1}.account_created, {1}.account_deleted, {1}.total_number_of_active_mailboxes,\r\n{2}.mailboxes_over_warning_size, {2}.mailboxes_used_less_than25percent,{2}.total_inactive_mailbox_count\r\nFROM {1}\r\nINNER JOIN {2} ON({1}.tenant_id = {2}.tenant_id) AND({1}.date = {2}.date)"
-                .FormatWith(viewName, MailboxActivityMap.tableName, MailboxUsageMap.tableName);
+            // The first select covers every activity row. The second adds only the usage rows that
+            // have no activity row, so a pair present in both tables appears once.
+            var activityRows = BuildSelect(MailboxActivityMap.tableName, MailboxUsageMap.tableName);
+            var usageRows = BuildSelect(MailboxUsageMap.tableName, MailboxActivityMap.tableName);
+            var sql = $"CREATE OR REPLACE VIEW {viewName} AS\r\n{activityRows}\r\nUNION ALL\r\n{usageRows}\r\nWHERE {MailboxActivityMap.tableName}.tenant_id IS NULL";
 
             session.CreateSQLQuery(sql).ExecuteUpdate();
             return true;
